Converting a legacy dump is fragile and hard to diagnose. If the native dump archive, the converter or its migration hook is missing, the converter is launched anyway. The only outcome is a generic failure with a misspelled message, and stderr is thrown away.

A destination or additional-files directory ending in a backslash breaks the quoting of the converter command line. A converter that exits cleanly without writing anything counts as success.

Conversion should check its inputs before it starts and pass directory paths safely. When it fails, the error should carry the exit code and what the converter printed on stderr.

Today `TransformDump` builds the path of `psaDump.zip` inside the native dump directory and formats `c_converterArgumentsTemplate` with four values. Those are that path, `desc.m_LocalTransformedDumpDirectory`, the hook executable under `MigratorConfig.PMMInstallDir`, and `Path.GetDirectoryName` of the native dump directory. It then runs the converter from `MigratorConfig.PleskBinDir` through `ProcessHelper.SyncExecuteSlientCommand`, logs stdout and checks the exit code. It never checks that any of those files exist. It never looks at `stdErr`, which is declared, filled and dropped. A nonzero exit code becomes an `ApplicationException` whose text is fixed, misspelled and says nothing about the cause.

The first real weakness is quoting. Every path in the template sits inside double quotes, and the hook path and the dump directory sit inside escaped quotes nested in the `--hook` value. Under the usual Windows command-line parsing rules, a backslash directly before a quote escapes it. Suppose `m_LocalTransformedDumpDirectory` is `D:\dumps\out\`. The argument string then contains `--destination="D:\dumps\out\" --exclude-server ...`. The `\"` is read as a literal quote rather than the end of the value, so the destination swallows the following options.

The same thing happens with the fourth value. If the native dump directory is `D:\native`, `Path.GetDirectoryName` returns the root `D:\`, and the nested `\"D:\\"` ends the `--hook` quoting in the wrong place. Nothing in the present lines guards against either case.

The second weakness is diagnostics. When the archive is missing, or the converter or hook is not installed, the process starts, fails, and the caller gets only "Unbale to convert dump to Plesk 9 format" with nothing to act on. Stderr is where the converter explains itself, and it is lost. A run that exits with 0 but writes nothing into the destination passes silently. The failure then shows up much later as a confusing problem while the converted dump is read.

I want to fix these as one piece of work. The converter invocation should be well-formed for any directory path. Its prerequisites should be checked up front. Its failures should carry the evidence. Splitting these across separate efforts makes little sense because they share the same few lines.

For the paths I will pass both directory values through a new `normalizeDirectoryArgument` helper. It trims trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. A plain directory such as `D:\dumps\out\` becomes `D:\dumps\out`, which names the same place. Roots need care, because trimming `D:\` to `D:` changes its meaning to "the current directory on drive D". So when the trimmed text is empty or ends with the volume separator, I keep one separator and append a dot. `D:\` becomes `D:\.` and `\` becomes `\.`, which name the root and end in a dot rather than a backslash.

Null or empty input comes back unchanged. `Path.GetDirectoryName` can return null, for example for a root, and `string.Format` then prints nothing, as it does now. A path with no trailing separator also comes back as the same string, so for the common case the argument string does not change at all.

I considered escaping backslashes before quotes inside the template instead. That would mean rewriting the template and reasoning about two levels of nesting, one for the converter and one for the hook it starts. Removing the trailing separator avoids the problem at both levels at once, keeps the template as it is, and changes nothing the converter or the hook parse.

The archive path needs no normalization. It always ends in `psaDump.zip`. The hook path ends in the executable name. I move the archive name into a constant so the preflight check and the formatting cannot drift apart.

Before launching anything, `checkConversionPrerequisites` uses `FileUtils.IsFileExists`, the same helper `doTransformInMemory` already uses for the XSL file. It checks the archive, the converter executable and the hook executable in that order. Each missing file throws `FileNotFoundException` with the offending path as `FileName`, matching the style of the existing XSL check. Callers catching `ApplicationException` for conversion failures will not catch these. That is intended: a missing input is a setup problem, not a conversion failure.

I also add guards for `desc` and its two directory fields, named the way `GetAccountsInfo` names its arguments. Without them, a null native dump directory would surface as an anonymous `ArgumentNullException` from `Path.Combine`, and a null destination would pass through the normalizer unchanged.

On failure, stderr goes to the debug log next to stdout, but only when there is something in it. The exception text then comes from `buildConversionFailureMessage`. It states the exit code and, if stderr is not blank, appends the trimmed stderr. Converter output can be long, so the appended part keeps the last `c_maxReportedStdErrLength` characters, 2000, prefixed with an ellipsis. The last lines are usually where the actual error sits.

The exception type stays `ApplicationException`, so existing handlers still match. The text changes on purpose: it fixes the typo and stops naming a target version. For an exit code of 3 with stderr "cannot open archive\r\n", the message becomes "Unable to convert dump, converter exited with code 3. Converter stderr: cannot open archive". With empty stderr it ends after the code.

For the silent-success case, after a zero exit code `hasConvertedContent` requires the destination directory to exist and to contain at least one file system entry. If it does not, an `ApplicationException` names the directory. This check is weaker when the directory already held files from an earlier run. I accept that rather than clearing or demanding an empty directory: I probably do not know whether the converter tolerates a pre-existing destination. The check only ever turns a clearly broken result into an error and never fails a run that produced output. I deliberately do not create the destination directory myself, for the same reason.

The converter path is now computed once into `converterPath` and reused for the preflight check and the launch. The hook path is handled the same way, so the file that is checked is the file that runs. The argument line logged by `Logger.Debug` now shows the normalized directories, which is what is actually passed.

The `<summary>` above the template gains a sentence saying that `{1}` and `{3}` arrive without trailing separators and why. Anyone editing the template later will then know that the normalization is what keeps the quoting valid.

Tests should pin down several things. `D:\dumps\out\` must be passed as `D:\dumps\out`, `D:\` as `D:\.`, and `\\server\share\` as `\\server\share`. A missing archive must throw `FileNotFoundException` carrying that path before any process runs. A nonzero exit code must produce a message containing the code and the tail of stderr, truncated with a leading ellipsis when stderr is longer than 2000 characters. A zero exit code with an empty or missing destination must throw. The example program and existing tests construct `Transformer` through `IDumpTransformer`, and nothing in that interface changes, so they keep compiling and behaving as before for valid inputs.

@@ -12,10 +12,17 @@
     {
         private const string c_converterExecutableFilename = "pre9-backup-convert.exe";
 		private const string c_converterMigrationHookExecutableFilename = "pre9-backup-convert-migration-hook.exe";
+		private const string c_nativeDumpArchiveFilename = "psaDump.zip";
+		/// <summary>
+		/// Only this many trailing characters of the converter stderr go into a failure message.
+		/// </summary>
+		private const int c_maxReportedStdErrLength = 2000;
 		/// <summary>
 		/// {2} is wrapped in escaped quotes so the hook path and its own options reach the
 		/// converter as one --hook value. $source$ and $destination$ are not format items, so
 		/// string.Format leaves them unchanged.
+		/// {1} and {3} are passed through normalizeDirectoryArgument first: a trailing backslash
+		/// right before a closing quote would escape that quote and break the command line.
 		/// </summary>
 		private const string c_converterArgumentsTemplate = 
 			@"--source=""{0}"" --destination=""{1}"" --exclude-server --hook=""\""{2}\"" --dump-xml=\""$source$\"" --result-xml=\""$destination$\"" --dump-directory=\""{3}\""""";
@@ -94,14 +101,31 @@
 
         public void TransformDump(DumpDescription desc)
         {
-			string backupXmlFilePath = Path.Combine(desc.m_LocalNativeDumpDirectory, "psaDump.zip");
+            if (desc == null)
+                throw new ArgumentNullException("desc");
+
+            if (desc.m_LocalNativeDumpDirectory == null)
+                throw new ArgumentNullException("desc.m_LocalNativeDumpDirectory");
+
+            if (desc.m_LocalTransformedDumpDirectory == null)
+                throw new ArgumentNullException("desc.m_LocalTransformedDumpDirectory");
+
+			string backupXmlFilePath = Path.Combine(desc.m_LocalNativeDumpDirectory, c_nativeDumpArchiveFilename);
+			string converterPath = Path.Combine(MigratorConfig.PleskBinDir, c_converterExecutableFilename);
+			string hookPath = Path.Combine(MigratorConfig.PMMInstallDir, c_converterMigrationHookExecutableFilename);
+			string destinationDir = normalizeDirectoryArgument(desc.m_LocalTransformedDumpDirectory);
+			string additionalFilesDir = normalizeDirectoryArgument(
+				Path.GetDirectoryName(desc.m_LocalNativeDumpDirectory)		  // directory with additional files from pmm2
+				);
+
+			checkConversionPrerequisites(backupXmlFilePath, converterPath, hookPath);
 
             string convertArgs = 
 				string.Format(c_converterArgumentsTemplate, 
 				backupXmlFilePath, 
-				desc.m_LocalTransformedDumpDirectory,
-				Path.Combine(MigratorConfig.PMMInstallDir, c_converterMigrationHookExecutableFilename),
-				Path.GetDirectoryName(desc.m_LocalNativeDumpDirectory)			  // directory with additional files from pmm2
+				destinationDir,
+				hookPath,
+				additionalFilesDir
 				);
 
             Logger.Debug("Starting convertor with args", convertArgs);
@@ -111,19 +135,26 @@
             int retCode;
 
             ProcessHelper.SyncExecuteSlientCommand(
-				Path.Combine(MigratorConfig.PleskBinDir, c_converterExecutableFilename),
+				converterPath,
 				convertArgs,
 				out retCode,
 				out stdOut,
 				out stdErr
 				);
-			// Stdout is logged before the exit code is checked, so a failed conversion still
-			// leaves its output in the log.
+			// Stdout and stderr are logged before the exit code is checked, so a failed conversion
+			// still leaves its output in the log.
 			Logger.Debug("Converter stdout", stdOut);
+			if (!string.IsNullOrEmpty(stdErr))
+				Logger.Debug("Converter stderr", stdErr);
 
             // Any nonzero exit code counts as failure.
             if (retCode != 0)
-                throw new ApplicationException("Unbale to convert dump to Plesk 9 format");
+                throw new ApplicationException(buildConversionFailureMessage(retCode, stdErr));
+
+			// A clean exit that left nothing in the destination is a failure as well.
+			if (!hasConvertedContent(destinationDir))
+				throw new ApplicationException(String.Format(
+					"Converter exited successfully but produced nothing in '{0}'", destinationDir));
         }
 
         #region Helper methods
@@ -182,12 +213,67 @@
 			// Inserts the version before the extension, e.g. "accounts.xsl" -> "accounts90.xsl".
 			return Path.GetFileNameWithoutExtension(baseFilename) + s_xslFileVersion + Path.GetExtension(baseFilename);
 		}
+
+		private static string normalizeDirectoryArgument(string directory)
+		{
+			if (string.IsNullOrEmpty(directory))
+				return directory;
+
+			string trimmed = directory.TrimEnd(s_directorySeparators);
+			if (trimmed.Length == directory.Length)
+				return directory;
+
+			// A bare root such as "C:\" or "\" keeps one separator and gets a trailing "." so it
+			// still names the root without ending in a backslash. "C:" alone would mean the
+			// current directory on that drive.
+			if (trimmed.Length == 0 || trimmed.EndsWith(Path.VolumeSeparatorChar.ToString()))
+				return directory.Substring(0, trimmed.Length + 1) + ".";
+
+			return trimmed;
+		}
+
+		private static void checkConversionPrerequisites(string dumpArchivePath, string converterPath, string hookPath)
+		{
+			if (!FileUtils.IsFileExists(dumpArchivePath))
+				throw new FileNotFoundException("Native dump archive not found", dumpArchivePath);
+
+			if (!FileUtils.IsFileExists(converterPath))
+				throw new FileNotFoundException("Dump converter executable not found", converterPath);
+
+			if (!FileUtils.IsFileExists(hookPath))
+				throw new FileNotFoundException("Dump converter migration hook executable not found", hookPath);
+		}
+
+		private static string buildConversionFailureMessage(int retCode, string stdErr)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("Unable to convert dump, converter exited with code {0}", retCode);
+
+			if (!string.IsNullOrEmpty(stdErr))
+			{
+				// The tail of stderr is kept: the converter reports its final error last.
+				string reported = stdErr.Trim();
+				if (reported.Length > c_maxReportedStdErrLength)
+					reported = "..." + reported.Substring(reported.Length - c_maxReportedStdErrLength);
+
+				if (reported.Length > 0)
+					message.Append(". Converter stderr: ").Append(reported);
+			}
+
+			return message.ToString();
+		}
+
+		private static bool hasConvertedContent(string destinationDir)
+		{
+			return Directory.Exists(destinationDir) && Directory.GetFileSystemEntries(destinationDir).Length > 0;
+		}
         
         #endregion
 
         #region Static fields
 
         static readonly string[] s_supportedFormat = { "{944A0D9D-3A02-41d3-8DE8-15F9839A4CD7}" };
+        static readonly char[] s_directorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         static readonly Version[] s_supportedPleskVersion = { 
             new Version("9.0"), 
             new Version("9.2"),
